When an agent update fails to start, the action only reports that it failed. A start or file-check response with a Return other than "0" ends the action with no explanation, although a stop already comes with its own message. Someone looking at a failed update cannot tell which response rejected it, what code the agent gave, or what had been asked for. Each such failure should carry a readable message with the response, its Return value (or the lack of one), the game, and the request's kind, region, path and, for file checks, language pack. Success and "Stop" results must stay as they are.

Both response handlers do the same thing once the game id matches: they compare Return with Success, store the outcome in a local called ret, and pass that single bool to TrySetResult. The Return value is read once for the comparison and then dropped. The header says a stop for the same game ends the action with the message "Stop", so the result can already carry text. The rejections, where text would help most, arrive without any.

The loss is worse than one missing code, because there are two request kinds and two response kinds. InvokeCore sends either a file-check request or a plain start-update request, while neither handler looks at UseFileCheck before it completes the action. A start response can therefore end an action that began with a file check. A message that gave only the code would leave open which stage it belongs to, so I want the response and the request named separately.

Take a file-check start for game "g1" with region "1", path "D:\Games\g1" and language pack "ko", and let the agent answer the file check with Return "5". Under the present lines ret is false and the action ends through TrySetResult(false), with nothing else passed along. Under the new lines it ends as a failure with the message: FileCheck failed with Return "5" for game "g1" (FileCheck request, region "1", path "D:\Games\g1", language pack "ko"). With Return "0" both versions call TrySetResult with true and no message.

The second case worth working through is a plain start whose response has a null or empty Return. That already counts as a failure, since it does not equal Success, and it must remain one. Printing an empty pair of quotes would look like a formatting mistake, so the message says so in words: StartUpdate failed without a Return value for game "g1" (StartUpdate request, region "1", path "D:\Games\g1"). The language pack is left out here on purpose, because the plain path sends an empty string in that slot and quoting the configured pack would misreport what went out.

I considered building the text directly inside each handler. That would repeat the comparison and the formatting, and the two messages would sooner or later drift apart. One private method that takes the response name and the Return value keeps the rule in a single place, and each handler shrinks to its game-id check plus one call. Success still goes through the one-argument TrySetResult, so I need no assumption about which message that form supplies.

The request description could be derived from the parameter when the failure arrives. I prefer to build it in InvokeCore, in the same branch that chooses the request, because then it follows the decision actually taken and not a second reading of UseFileCheck. It has to be assigned before remote.Request is called: the answer probably comes in on another thread, and a fast rejection must not find the description unset. If remote.Request itself throws, the field is left holding text that nobody reads unless a response still turns up, which does no harm.

There is also the case where a response for the same game arrives before InvokeCore has run, for instance one left over from an earlier action. Nothing in the handlers excludes it, and whether the manager registers an action before invoking it still has to be checked. Giving the field an initial text, "no request yet", covers this without a null check, and it makes such a stray rejection easy to recognise. I am not changing whether that response completes the action, as that would be a different behaviour from the one wanted here.

I leave two request values out of the message. The update server address is passed to both requests, but the text may end up in front of a user, and the region id is probably enough for support to work out the server. The tag is opaque to this class, so quoting it would add length without adding meaning. Region, path and language pack are the values a person can compare with what they meant to start.

For callers, the manager constructs this action from a parameter object, and that constructor call compiles and behaves as it does today. What they notice is the message on a rejected start or file check. Code that treats "Stop" as a special text is still safe, because every new message begins with StartUpdate or FileCheck. Code that took a missing message to mean a rejection would be affected; I think that is unlikely, but it is worth a search. The header comment needs to describe the new message as well.

Tests should pin the full text for a file check rejected with "5", and for a plain start with a null and with an empty Return, including the absence of the language pack there. One mixed case belongs with them: a file-check request ended by a failing start response, where the message must begin with StartUpdate and still describe a FileCheck request. Beyond that, "0" must succeed through both handlers, and a failing response for game "g2" must leave an action for "g1" pending.

@@ -2,8 +2,9 @@
  * Starts a game update on the agent, using either a file-check request or a plain start-update
  * request depending on UseFileCheck. Responses are matched to this action by game id, and those
  * for other games are ignored. A start or file-check response succeeds only when its Return is
- * "0". A stop-update response for the same game ends the action as a failure with the message
- * "Stop".
+ * "0"; any other Return ends the action as a failure whose message names the response, the code,
+ * the game and the request. A stop-update response for the same game ends the action as a failure
+ * with the message "Stop".
  */
 using System;
 using Formula.Agents.Managers;
@@ -18,7 +19,16 @@
 {
     internal class LanleDorAgentUpdateStartRequest : LanleDorAgentUpdateActionBase
     {
+        // Names used in failure messages, both for the request and for the response that ended the
+        // action. The two can differ.
+        const string StartUpdateName = "StartUpdate";
+        const string FileCheckName = "FileCheck";
+
         readonly UpdateStartRequestParameter _parameter;
+
+        // Describes the request for failure messages. The initial text remains when a response for
+        // the game arrives before InvokeCore has chosen a request.
+        string _requestSummary = "no request yet";
 
         public LanleDorAgentUpdateStartRequest(UpdateStartRequestParameter parameter)
         {
@@ -42,6 +52,8 @@
             // in that slot.
             if (_parameter.UseFileCheck)
             {
+                // Set before sending, so that a fast response already finds it.
+                _requestSummary = DescribeRequest(FileCheckName) + $", language pack \"{_parameter.LanguagePak}\"";
                 remote.Request(new Request(_parameter.ServiceRegionId,
                                            _parameter.UpdateServerAddress,
                                            _parameter.GameId,
@@ -51,6 +63,8 @@
             }
             else
             {
+                _requestSummary = DescribeRequest(StartUpdateName);
+
                 // The full name is needed because the unqualified Request here refers to the
                 // file-check request imported above.
                 remote.Request(new PurpleAgentRemote.protocol.StartUpdate.Request(_parameter.ServiceRegionId,
@@ -68,8 +82,7 @@
             // Responses carrying another game's id leave this action pending.
             if (_parameter.GameId == res.instanceInfo_.GameId)
             {
-                var ret = res.instanceInfo_.Return == Success;
-                TrySetResult(ret);
+                CompleteWithReturn(StartUpdateName, res.instanceInfo_.Return);
             }
         }
 
@@ -86,11 +99,37 @@
         {
             if (_parameter.GameId == res.instanceInfo_.GameId)
             {
-                // Return is compared as text: "0" succeeds, and any other value, such as "5",
-                // fails.
-                var ret = res.instanceInfo_.Return == Success;
-                TrySetResult(ret);
+                CompleteWithReturn(FileCheckName, res.instanceInfo_.Return);
             }
+        }
+
+        /// <summary>
+        /// Ends the action from a response's Return. It is compared as text: "0" succeeds, and any
+        /// other value, such as "5", fails with a message that explains the failure.
+        /// </summary>
+        void CompleteWithReturn(string responseName, string returnCode)
+        {
+            if (returnCode == Success)
+            {
+                TrySetResult(true);
+                return;
+            }
+
+            TrySetResult(false, CreateFailureMessage(responseName, returnCode));
+        }
+
+        string CreateFailureMessage(string responseName, string returnCode)
+        {
+            var reason = string.IsNullOrEmpty(returnCode)
+                ? "without a Return value"
+                : $"with Return \"{returnCode}\"";
+
+            return $"{responseName} failed {reason} for game \"{_parameter.GameId}\" ({_requestSummary})";
+        }
+
+        string DescribeRequest(string requestName)
+        {
+            return $"{requestName} request, region \"{_parameter.ServiceRegionId}\", path \"{_parameter.Path}\"";
         }
     }
 }
